The barcode scanner always accepts every barcode format and returns only the decoded text. On labels that carry several codes, such as a QR code beside an EAN or a Code 128 serial, it often returns whichever code it sees first, which may not be the one the screen asked for. The caller also cannot tell what kind of code it got. Callers should be able to limit which formats are accepted, and they should get the format back along with the value. Screens that pass nothing must keep today's behaviour, and the value must still arrive under "data".

Today the detector comes from a bare `BarcodeDetector.Builder(...).Build()`, so it decodes every format the vision library supports. `ReceiveDetections` takes item 0 of whatever the detector found and passes only `qrCode.DisplayValue` to `Search`. `Search` puts that string under "data", sets `Result.Ok` and finishes. The caller gets nothing except the text. On a storage label or location tag that holds more than one symbology, the first code the detector reports is the one that wins. Nothing lets a calling screen say which code it means.

The vision library already does this filtering: `BarcodeDetector.Builder.SetBarcodeFormats` takes a bitmask of the `Barcode` format constants. That is better than letting the detector find everything and then dropping unwanted results in `ReceiveDetections`. If I filtered afterwards, the "only the first is used" rule would still pick the wrong item whenever the unwanted code is item 0. I would then have to loop over the detections, and the detector would keep spending effort on formats nobody wants. Restricting at the builder keeps `ReceiveDetections` as it is, apart from what it passes on.

The option travels the normal activity way, as an int extra on the starting intent. I plan to expose the key as a public constant, `EXTRA_FORMATS` with the value "formats", so callers do not spell the string themselves. In `OnCreate` I keep the builder in a local, read the extra with `Barcode.AllFormats` as the default, and call `SetBarcodeFormats` only when the value differs from that default. I guard `Intent` with a null-conditional read, although an activity started through `StartNewActivityForResult` should always have one. When the extra is missing the builder is untouched, so the detector is built exactly as before.

For the result I add the format as a second extra, "format", holding `qrCode.Format`. "data" stays exactly as it is, because both existing callers almost certainly read the value under that key in their result handling. I name both keys as public constants next to `EXTRA_FORMATS`, and the value of the "data" constant is the same string, so nothing changes on the wire. `Search` gains an int parameter for the format. It is private and has only one caller, `ReceiveDetections`, so the wider signature does not reach any other file.

The callers start the scanner with `StartNewActivityForResult(typeof(BarcodeScanner), REQUEST_BARCODE)`, and one also passes a trailing `null`. Neither sets a "formats" extra. `GetIntExtra` therefore returns `Barcode.AllFormats`, the builder is not restricted, and they get what they get today: the first detected value under "data" with `Result.Ok`. The only difference they could notice is an extra "format" key in the returned intent, which they can ignore. No caller has to change.

Take a location label with an EAN-13 barcode and a QR code. Say the detector reports the EAN-13 first. Under the present lines the activity returns the EAN digits under "data" no matter what the screen expected. Under the new lines, a caller that passes `Barcode.QrCode` as "formats" gets a detector that never reports the EAN. The QR payload comes back under "data", and "format" holds the `Barcode.QrCode` constant. The same caller with no extra still gets the EAN digits under "data", now with "format" set to the EAN-13 constant.

Edge cases: an explicit `Barcode.AllFormats` in the extra behaves the same as no extra, which is correct. A mask that names no valid format is passed straight to the library. That is the library's contract, and I do not try to check it. If the caller restricts formats and the code in view does not match, the scanner simply keeps scanning until the user backs out with the home arrow. That is the same experience as pointing it at a code it cannot read today.

The header comment and the `Search` summary both say the result carries only the value under "data". I update them to mention the "format" result extra and the optional "formats" restriction, so the comments stay true. A test should check three things. With no extra, the result intent still has "data" set to the decoded text. With a restricted mask, a frame that holds only an excluded format never finishes the activity. And "format" matches the detected barcode's `Format`.

@@ -1,7 +1,10 @@
 /*
  * Shows a back-camera preview, passes each frame to a barcode detector, and returns the first
- * decoded value to the calling activity as the "data" extra with Result.Ok. OnCreate builds the
- * detector and camera source and asks for camera permission if it is not held yet. The preview is
+ * decoded value to the calling activity as the "data" extra, with its Barcode format constant as
+ * the "format" extra, and Result.Ok. A caller may limit the accepted formats by passing a bitmask
+ * of Barcode format constants as the "formats" int extra; without it every format is accepted.
+ * OnCreate builds the detector and camera source and asks for camera permission if it is not
+ * held yet. The preview is
  * started from OnResume when permission is already granted, or from OnRequestPermissionsResult
  * once the user grants it. The activity is the detector's processor, so results arrive in
  * ReceiveDetections, which ends the activity through Search. OnPause stops the preview and
@@ -31,6 +34,13 @@
         int REQUEST_CODE_CAMERA = 1012;
         const string CAMERA_PERMISSION = Android.Manifest.Permission.Camera;
 
+        /// <summary>Optional int extra: bitmask of Barcode format constants the scanner accepts.</summary>
+        public const string EXTRA_FORMATS = "formats";
+        /// <summary>Result extra holding the decoded value.</summary>
+        public const string EXTRA_DATA = "data";
+        /// <summary>Result extra holding the Barcode format constant of the decoded value.</summary>
+        public const string EXTRA_FORMAT = "format";
+
         CameraSource _cameraSource;
         CustomViews.CameraSourcePreview _preview;
 
@@ -41,8 +51,14 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled (true);
 
             _preview = FindViewById<CustomViews.CameraSourcePreview>(Resource.Id.preview);
-            // Create detector
-            var _barcodeDetector = new Android.Gms.Vision.Barcodes.BarcodeDetector.Builder(Android.App.Application.Context).Build();
+            // Create detector, limited to the formats the caller asked for, if any
+            var detectorBuilder = new Android.Gms.Vision.Barcodes.BarcodeDetector.Builder(Android.App.Application.Context);
+            var formats = Intent?.GetIntExtra(EXTRA_FORMATS, Barcode.AllFormats) ?? Barcode.AllFormats;
+            if (formats != Barcode.AllFormats)
+            {
+                detectorBuilder.SetBarcodeFormats(formats);
+            }
+            var _barcodeDetector = detectorBuilder.Build();
             // Registering this activity as the processor routes every batch of detections to
             // ReceiveDetections below.
             _barcodeDetector.SetProcessor(this);
@@ -116,7 +132,7 @@
             {
                 var qrCode = qrCodes.ValueAt (0).JavaCast<Barcode> ();
 
-                Search (qrCode.DisplayValue);
+                Search (qrCode.DisplayValue, qrCode.Format);
             }
         }
 
@@ -127,13 +143,14 @@
         #endregion
 
         /// <summary>
-        /// Puts the code into the result intent under "data" and closes the scanner, so the caller
-        /// reads it in its activity-result handling.
+        /// Puts the code into the result intent under "data" and its Barcode format constant under
+        /// "format", then closes the scanner, so the caller reads them in its activity-result handling.
         /// </summary>
-        void Search(string code)
+        void Search(string code, int format)
         {
             Intent returnIntent = new Intent();
-            returnIntent.PutExtra("data", code);
+            returnIntent.PutExtra(EXTRA_DATA, code);
+            returnIntent.PutExtra(EXTRA_FORMAT, format);
             SetResult(Result.Ok, returnIntent);
             Finish();
         }
